The finger cursor can only be rendered in the first palette variant of its region, so any further variant the region defines is ignored. A palette tool that wants to show the cursor in each of its colorings has no way to get those frames from here.

Make it possible to get the cursor rendered in every palette variant, in the region's own order and in the same pixel format as today. The existing single-frame call must keep its signature and its result.

The reader builds the cursor region, reads its bitmap, and then takes its colors from region.PaletteVariants[0].Entries. That literal zero is the whole limitation. The region carries an indexed collection of variants, yet everything after the first element is unreachable through this class, and the class summary says as much by describing the cursor as colored with its first variant's entries. The shape of the cursor does not depend on the variant; only the entries that feed NesPalette.Colors do.

The color step is therefore the one thing that has to vary. I turn the existing body into a private renderer that takes a variant index, and the literal zero becomes that index. Decode becomes a call to it with index 0, and a new public DecodeVariants walks the region's PaletteVariants, rendering one frame per position and returning them as a read-only list. Because both entry points share one renderer, the single frame and the first element of the list cannot drift apart in layout or format.

A concrete case shows the difference. Suppose the second entry of variant 0 reads as 0x16 from the ROM and the second entry of variant 1 reads as 0x27. Under the present lines colors[1] is always NesPalette.Colors[0x16], and nothing a caller passes can produce the other color. With the change, Decode still resolves colors[1] to NesPalette.Colors[0x16], while DecodeVariants gives a list whose first frame uses that color and whose second frame uses NesPalette.Colors[0x27]. Each frame is the same 2×2 grid of 8×8 tiles in straight RGBA, so 16 × 16 × 4, or 1024 bytes.

I considered exposing the variant index publicly instead. A caller would then also need to know how many variants exist, which means either building the cursor region itself or guessing until an index fails. A list answers both questions at once, and its positions match the region's variant order. I also considered defining Decode as the first element of DecodeVariants, but that would make today's call read the entries of every variant, so an unreadable address in a later variant could break a caller that only wants the first. Going straight to index 0 keeps Decode reading exactly what it reads now.

The price is that the region is created and the bitmap is read again for each variant. For four tiles that is small, and it keeps the rendering in one self-contained method instead of threading intermediate data through several. I materialize the list with ToArray so that all ROM reads happen during the call; a lazy sequence would read the ROM whenever the caller got round to enumerating it, which is surprising if the bytes have been edited in between. If reading any variant throws, the exception surfaces from the call itself and no partial list comes back.

Existing use stays valid. The battle palette picker view model assigns Decode(rom, data) to a byte array, and that line compiles unchanged and receives the first variant as before. If the region ever had no variants, Decode would still fail on index 0 as it does now, while DecodeVariants would return an empty list. The summaries need adjusting too, because the class is no longer limited to the first variant and Decode should state which one it gives. How many variants the cursor region defines by default still has to be checked; with only one, the list simply has one frame.

A test should pin down that DecodeVariants returns as many frames as the cursor region has palette variants, that its first frame equals Decode byte for byte, and that every frame has the same length. With ROM content where two variants differ in a single entry that the bitmap uses, the two frames should differ only in the pixels drawn with that entry. One more case is worth having: an address that cannot be read in a later variant must leave Decode working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DraleVel.Models;
 using DraleVel.Types;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The finger cursor decoded from the ROM: the cursor region's 2×2 grid of 8×8 tiles,
-/// colored with its first palette variant's entries as stored in the ROM.
+/// colored with its palette variants' entries as stored in the ROM. <see cref="Decode"/> gives
+/// the first variant alone, <see cref="DecodeVariants"/> gives all of them.
 /// </summary>
 public static class FingerGraphicReader
 {
@@ -19,14 +21,36 @@
     /// <summary>
     /// Renders the finger cursor from <paramref name="rom"/> content supplied by the caller
     /// using <paramref name="data"/>'s addressing. Returns a <see cref="FrameSize"/> ×
-    /// <see cref="FrameSize"/> straight-RGBA buffer.
+    /// <see cref="FrameSize"/> straight-RGBA buffer in the first palette variant's colors.
     /// </summary>
-    public static byte[] Decode(byte[] rom, ProjectData data)
+    public static byte[] Decode(byte[] rom, ProjectData data) => RenderVariant(rom, data, 0);
+
+    /// <summary>
+    /// Renders the finger cursor once per palette variant of the cursor region, in the region's
+    /// variant order. Every frame has the format <see cref="Decode"/> returns, and the first one
+    /// has the same content. All frames are rendered before the call returns, so later changes to
+    /// <paramref name="rom"/> do not affect them.
+    /// </summary>
+    public static IReadOnlyList<byte[]> DecodeVariants(byte[] rom, ProjectData data)
+    {
+        // Only the position matters here: RenderVariant looks the variant up again by its index.
+        return DefaultGraphicRegions.CreateCursor().PaletteVariants
+            .Select((_, variantIndex) => RenderVariant(rom, data, variantIndex))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Renders one frame in the colors of the palette variant at <paramref name="variantIndex"/>.
+    /// Only that variant's entries are read, so a single frame never depends on the addresses
+    /// of the other variants.
+    /// </summary>
+    private static byte[] RenderVariant(byte[] rom, ProjectData data, int variantIndex)
     {
         var region = DefaultGraphicRegions.CreateCursor();
         var bitmap = GraphicRegionReader.ReadBitmap(rom, data, region);
 
-        var colors = region.PaletteVariants[0].Entries
+        // The shape is shared by all variants; only the colors depend on the index.
+        var colors = region.PaletteVariants[variantIndex].Entries
             .Select(entry => NesPalette.Colors[GraphicRegionReader.ReadEntry(rom, data, entry)])
             .ToArray();
 
